Stat bars jump instantly whenever their value changes. A mana or stamina drop, or a step in quest progress, resizes the filler in a single frame, so the change is easy to miss. I want each bar to be able to glide to its new width at a speed set per bar in the inspector. Its caps should follow the width on screen, not the final width. It should also be possible to skip straight to the end of a glide. Bars left at their default must keep resizing instantly, exactly as they do now, and a glide should be able to keep running while the game is paused.

Right now `updateLength` does everything in one call. It scales the normalised value by `MAX` and floors it, clamps the result between `MIN` and `MAX`, and writes it to `progressFiller.sizeDelta` together with `HEIGHT`. It then toggles the end cap when the width equals `MAX` and the start cap when the width is above zero. The bar has no memory of its previous width, so every call is a hard jump to the new value. That is why the bars cannot animate: nothing in the component knows where the filler was or where it is heading.

The game drives these bars from a few places. Stamina and mana use bounds of 5, 250 and 52 and are fed `getStamina()/getStaminaLimit()` and the mana equivalent. The quest bar uses bounds of 0, 600 and 60 and is fed a percentage. None of those callers should change. The animation has to be something a bar opts into, and `updateLength` has to keep its signature and keep its instant behaviour by default.

To do this, the component needs to remember two widths: the one the filler shows now and the one it is heading towards. The target comes either from the authored width rounded in `Awake` or from the clamped value that `updateLength` already computes, so I store it as an int. The current width I keep as a float. At a slow speed a single frame advances the filler by less than a pixel. If the current width were an int, that fraction would be thrown away every frame and the filler would never move. The filler itself still receives whole pixels: I round the float when writing `sizeDelta`, which matches today's use of whole-pixel widths from `FloorToInt`.

The natural split is to move the part of `updateLength` that writes the width and toggles the caps into its own private method that takes a width. `updateLength` keeps the scaling and clamping and records the result as the target. When the speed is zero or below, it also sets the current width and calls the new method straight away. In that case the sequence of effects is identical to today: same width, same `HEIGHT`, same cap checks, same order. The cap logic itself stays textually the same and only sits under a new method header, so the end cap still appears only at exactly `MAX` and the start cap still hides only at zero.

For the animated case I add an `Update` that does nothing when the current width equals the target. Otherwise it steps the current width with `Mathf.MoveTowards` by speed times delta time and applies the rounded result. `MoveTowards` returns the target exactly once the remaining distance is within one step. That matters, because it lets the equality check end the animation cleanly instead of leaving the filler a fraction of a pixel short. It also guarantees that the last frame applies exactly the clamped target, so the end cap logic sees `MAX` when the bar is really full.

I considered tweening the normalised value instead of the pixel width, or easing with `Lerp` towards the target. `Lerp` by a fixed fraction per frame never quite arrives and depends on frame rate. Working in normalised units would also mean re-running the floor and clamp every frame, and a speed in normalised units would feel different on the 250-pixel stamina bar and the 600-pixel quest bar. A speed in pixels per second is predictable and reads well in the inspector, so that is what the public field means.

The speed being zero or below means "snap". That keeps the default identical to today and needs no second switch. If someone turns the speed down to zero while an animation is under way, `Update` would otherwise sit with a mismatched current and target forever. So in that case it jumps the current width to the target and applies it once.

Paused menus are the other obvious case. When `Time.timeScale` is zero, `Time.deltaTime` is zero and a bar inside a pause screen would freeze halfway. A per-bar option to use `Time.unscaledDeltaTime` covers that without changing the default, which stays on scaled time.

Callers will sometimes want to fill a bar without a visible sweep, for instance when a scene first opens and the bar should start at the player's current stamina rather than slide up to it. A public method that jumps to the last requested target covers that. It sets the current width equal to the target and applies it. A small query that reports whether the filler is still moving rounds out the feature for anyone who wants to wait for a bar to settle. Both are only meaningful after `updateLength` has run at least once, and `updateLength` already depends on `setBounds` having been called first.

Initialisation needs care. In `Awake` I seed both the current and the target width from the filler's authored `sizeDelta.x`, rounded to an int, and I assign the same rounded value to both. If I stored the unrounded float as the current width and the rounded int as the target, an authored width such as 100.4 would make them differ. `Update` would then apply a width on the very first frame, possibly before `setBounds`, when `HEIGHT` is still zero, and the filler would collapse. With both equal, `Update` stays idle until the first `updateLength`. The first animated update then moves from the width the bar was laid out with, which is the least surprising starting point.

A worked example with stamina at bounds 5, 250, 52, going from full to 100 out of 250. `updateLength(0.4f)` floors 0.4 × 250 to 100, which is within bounds. Today the filler becomes 100 wide immediately and the end cap hides in that call. With the speed left at zero the new code does exactly the same. With a speed of 400 and a frame of about 0.0167 seconds, the first `Update` moves the current width from 250 to about 243.33. The filler is set to 243 and the end cap hides on that frame, because 243 is below `MAX`. The filler then reaches 100 after about 0.375 seconds of frames and stops.

Going the other way on the quest bar with bounds 0, 600, 60: `updateLength(1f)` targets 600. While animating, every intermediate width is below 600, so the end cap stays hidden and appears on the final frame, when the width becomes exactly 600. `updateLength(0f)` targets 0. The start cap stays visible while the width is still above zero and hides once the filler reaches 0. I am updating the two cap comments so they speak of the width on screen, since with animation that is what the checks see.

Two smaller edges remain. Calling `setBounds` with a new `HEIGHT` does not by itself reapply the width. That is already true today, and the next `updateLength` picks it up. Repeated `updateLength` calls during an animation simply retarget, and the filler heads to the newest value from wherever it currently is, which is the behaviour I want for rapidly changing stats.

A test should pin down several things. At the default speed, `sizeDelta` and both caps match today's values immediately after `updateLength`. With a positive speed, the width changes only across frames and ends exactly on the clamped target. The end cap turns on only on the frame the width hits `MAX`. Dropping the speed to zero mid-animation finishes the move on the next frame, and unscaled time keeps the bar moving with `timeScale` at zero. The method that jumps to the target should leave the query reporting that nothing is animating.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Sizes a stat bar's fill width between MIN and MAX and toggles optional start/end caps.
+/// The fill either snaps to a new width or, when fillSpeed is above zero, glides towards it over several frames.
 /// </summary>
 public class ProgressController : MonoBehaviour {
 	
@@ -24,6 +25,17 @@
 	// Whether the progress bar has an end component
 	public bool hasEnd = false;		
 	
+	// Speed, in pixels per second, at which the filler moves towards a new width.
+	// Zero or less makes the filler snap to the new width immediately.
+	public float fillSpeed = 0f;
+	// Whether the fill animation ignores Time.timeScale, so it keeps moving while the game is paused
+	public bool useUnscaledTime = false;
+	
+	// Width currently shown by the filler, kept as a float so slow speeds still advance every frame
+	private float currentSize;
+	// Width the filler is moving towards, already clamped to MIN and MAX
+	private int targetSize;
+	
 	
 	/// <summary>
 	/// hasStart and hasEnd must be set before Awake; the caps are only looked up when they are set.
@@ -32,6 +44,9 @@
 	{
 		statText = transform.Find("Value").GetComponent<Text>();
 		progressFiller = transform.Find("ProgressFiller/FillerBlock").GetComponent<RectTransform>();
+		// Start from the width the filler was laid out with, so the first animated update moves from there
+		targetSize = Mathf.RoundToInt(progressFiller.sizeDelta.x);
+		currentSize = targetSize;
 		if (hasEnd)
 		{
 			progressEnd = transform.Find("ProgressFiller/FillerEnd").gameObject;
@@ -43,6 +58,47 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the filler towards the width requested by the last updateLength call when fillSpeed is above zero.
+	/// </summary>
+	void Update()
+	{
+		if (currentSize == targetSize)
+		{
+			return;
+		}
+
+		if (fillSpeed <= 0f)
+		{
+			// Speed was turned off mid-animation: finish at once
+			currentSize = targetSize;
+		}
+		else
+		{
+			float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			currentSize = Mathf.MoveTowards(currentSize, targetSize, fillSpeed * delta);
+		}
+
+		applyWidth(Mathf.RoundToInt(currentSize));
+	}
+
+	/// <summary>
+	/// Jumps the filler straight to the width requested by the last updateLength call, skipping any running animation.
+	/// </summary>
+	public void snapToTarget()
+	{
+		currentSize = targetSize;
+		applyWidth(targetSize);
+	}
+
+	/// <summary>
+	/// True while the filler is still moving towards the last requested width.
+	/// </summary>
+	public bool isAnimating()
+	{
+		return currentSize != targetSize;
+	}
+
 	/// <summary>
 	/// Must be called before updateLength; until then MIN, MAX and HEIGHT are zero.
 	/// </summary>
@@ -60,6 +116,7 @@
 
 	/// <summary>
 	/// Expects 0..1; e.g. MAX 200 and 0.5 give width 100, and anything below MIN is raised to MIN.
+	/// With fillSpeed above zero this only sets the target width; Update moves the filler there over the following frames.
 	/// </summary>
 	public void updateLength(float normalisedProgress)
 	{
@@ -76,9 +133,23 @@
 			size = MIN;
 		}
 
+		targetSize = size;
+		if (fillSpeed <= 0f)
+		{
+			currentSize = size;
+			applyWidth(size);
+		}
+	}
+
+	/// <summary>
+	/// Sets the filler width and shows or hides the caps to match it.
+	/// </summary>
+	private void applyWidth(int size)
+	{
 		progressFiller.sizeDelta = new Vector2(size, HEIGHT);
 
-		// The end cap shows only when the bar is exactly full and hides at any smaller width.
+		// The end cap shows only when the displayed width is exactly MAX and hides at any smaller width,
+		// so while animating upwards it appears on the final frame.
 		if (size == MAX)
 		{
 			if (hasEnd)
@@ -100,7 +171,7 @@
 			}			
 		}
 
-		// The start cap shows at any width above zero and hides on an empty bar.
+		// The start cap shows at any displayed width above zero and hides once the bar shows empty.
 		if (size > 0)
 		{
 			if (hasStart)
